A projectile definition can only give its blast as fixed numbers. "areaDamage", "areaEnergyDamage" and "areaHeal" know nothing of "damage", "energyDamage" and "heal", so rebalancing a direct hit leaves the blast at its old strength until someone corrects it by hand.

Let a definition state each blast amount as a fraction of the matching direct amount, through the optional keys "areaDamageShare", "areaEnergyDamageShare" and "areaHealShare". A non-zero fixed amount still wins. A positive share of a positive direct amount must never round away to nothing. Definitions without the new keys must load exactly as they do now.

The constructor reads the direct amounts into healthDamageAmount, healAmount and energyDamageAmount, then reads areaRange and the three blast amounts the same way. Every one of these except areaRange is an independent whole number from the definition. Nothing connects "areaDamage" to "damage", although a blast is normally conceived as a weaker version of the hit that causes it. The relation lives only in the head of whoever wrote the numbers, and it breaks silently the first time one of them is tuned.

Take a definition with "damage" 40 and "areaDamage" 10, meant as a quarter. Raise "damage" to 60 and the present lines still give areaHealthDamage 10, now a sixth. With "areaDamageShare" 0.25 in place of the fixed number, the present lines ignore the unknown key and areaHealthDamage is whatever getInt leaves for a missing key, most likely 0. Under the new lines the same definition gives 10 for a damage of 40 and 15 for a damage of 60, with no second number to remember.

I resolve the share here, while the definition is parsed, and store the result in the existing integer fields. The alternative is to carry the fraction in nProjectileConfiguration and multiply when the projectile hits. That would need a new member there, and every place that copies a configuration would have to know about it. BaseCreature takes data.configuration and hands it to nProjectileConfiguration.CopyTo, so a finished whole number in a field that already exists is the safest thing to pass along. The price is that code which changes healthDamageAmount on a configuration later does not move the blast with it; that is equally true today.

I prefer three keys to one common share. A projectile may well damage its target and drain energy, yet spread only the damage. With a single key the author would need some way to exclude the other kinds, and an explicit zero would have to mean something special. With one key per kind, leaving a key out is the exclusion. The names follow the amounts they stand in for, so each pair reads naturally in a definition.

Precedence needs a firm rule. A non-zero fixed amount is returned untouched, even when a share stands beside it, because a designer who writes an exact number means it. I test the value and not the presence of the key: the existing code never uses a result from getInt, so I do not want to lean on one. The consequence is that a fixed amount of 0 next to a positive share counts as not given, and the share applies. That combination contradicts itself anyway, and the comments state the rule. The test is for non-zero and not for positive, so a negative fixed amount also passes through as it does now.

Rounding is the other case worth care. Mathf.RoundToInt takes a half to the even neighbour, so a damage of 25 with a share of 0.5 gives 12, which is fine for a blast. But a damage of 1 with a share of 0.25 would round to 0, and a weak projectile would lose the blast its definition asks for. A floor of one point prevents that. Always rounding up looks tempting, yet a fraction such as 0.1 is not exact in a float and could push a clean result one point too high. The floor applies only when both the share and the direct amount are positive; otherwise the fixed amount comes back as read. I set no upper limit, since a blast stronger than the hit is a legitimate design.

Order now matters where it did not before: the direct amounts must be in the configuration before the blast is worked out. They already are, as the three reads stand just ahead of "areaRange", but a comment should say so, because moving them would quietly turn every share into nothing. I gather the blast rules in a method of their own, readArea, and showAreaBlast belongs with them. It keeps its present condition of being written only when the key exists, so the configuration's own default survives. The comment that counts four such flags in the constructor then has to say three.

areaRange is read as before and a share does not depend on it. A share without a range probably has no effect in play, just as a fixed "areaDamage" without a range would; how the projectile treats a range of zero still has to be checked, but it is the same question for both forms.

A test should pin down the quarter of 40 giving 10, a fixed 7 beating a share of 0.25, the share of 1 giving 1 and not 0, and a direct amount of 0 yielding no blast. It should also load a definition with no share keys and compare all three blast amounts, and showAreaBlast with its key absent and present, against today's values.

@@ -2,7 +2,8 @@
  * Parses one projectile definition in the constructor, keeping look-related values as fields and
  * copying them, together with every hit rule, into configuration, the object the projectile itself
  * uses. Reads come before the copies that use them: sprite, animFrames and the impact values are
- * filled first, then assigned to configuration.
+ * filled first, then assigned to configuration. The direct damage, heal and energyDamage are
+ * likewise read before the blast, whose amounts may be given as a share of them.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// "areaDamage", "areaEnergyDamage", "areaHeal", "showAreaBlast", "tileDamage", "tileLoot",
 /// "ignorePlatforms", "destroyOnTerrainCollide", "knockBack", "deployOnHit",
 /// "inheritOwnerVelocity". configuration holds them for nProjectile.
+/// "areaDamageShare", "areaEnergyDamageShare" and "areaHealShare" give a blast amount as a
+/// fraction of "damage", "energyDamage" and "heal" (0.25 is a quarter). Each applies only while the
+/// matching fixed amount is missing or zero; configuration receives the resulting whole number.
 /// </summary>
 [FactoryAttribute("Tangibles", "projectile")]
 public class ProjectileData : TangibleData
@@ -55,21 +59,17 @@
 		getInt(data, "damage", out c.healthDamageAmount);
 		getInt(data, "heal", out c.healAmount);
 		getInt(data, "energyDamage", out c.energyDamageAmount);
-		getFloat(data, "areaRange", out c.areaRange);
-		getInt(data, "areaDamage", out c.areaHealthDamage);
-		getInt(data, "areaEnergyDamage", out c.areaEnergyDamage);
-		getInt(data, "areaHeal", out c.areaHealAmount);
+		// Must follow the three direct amounts above: the blast may be a share of them.
+		readArea(data, c);
 		getInt(data, "tileDamage", out c.tileDamage);
 		getBoolean(data, "tileLoot", out c.tileLoot);
 		getFloat(data, "knockBack", out c.knockBackStrength);
 		getString(data, "deployOnHit", out c.deployOnHit);
 		bool value;
-		// Each of these four flags is written only when its key is present, so configuration's own
+		// Each of these three flags is written only when its key is present, so configuration's own
 		// defaults stay otherwise; the out reads above always overwrite their targets.
 		if (getBoolean(data, "destroyOnEntityHit", out value))
 			c.destroyOnEntityHit = value;
-		if (getBoolean(data, "showAreaBlast", out value))
-			c.showAreaBlast = value;
 		if (getBoolean(data, "ignorePlatforms", out value))
 			c.ignorePlatforms = value;
 		if (getBoolean(data, "destroyOnTerrainCollide", out value))
@@ -78,4 +78,34 @@
 		if (!getEnum(data, "damageType", out c.damageType))
 			c.damageType = DamageType.Kinetic;
 	}
+
+	// Reads what a hit does around the point of impact. The direct amounts in c must be filled
+	// already.
+	private void readArea(JsonData data, nProjectileConfiguration c)
+	{
+		getFloat(data, "areaRange", out c.areaRange);
+		c.areaHealthDamage = readAreaAmount(data, "areaDamage", "areaDamageShare",
+			c.healthDamageAmount);
+		c.areaEnergyDamage = readAreaAmount(data, "areaEnergyDamage", "areaEnergyDamageShare",
+			c.energyDamageAmount);
+		c.areaHealAmount = readAreaAmount(data, "areaHeal", "areaHealShare", c.healAmount);
+		bool show;
+		// Written only when the key is present, so configuration's own default stays otherwise.
+		if (getBoolean(data, "showAreaBlast", out show))
+			c.showAreaBlast = show;
+	}
+
+	// A non-zero fixed amount wins over a share; a fixed amount of zero counts as not given.
+	private int readAreaAmount(JsonData data, string amountKey, string shareKey, int direct)
+	{
+		int amount;
+		float share;
+		getInt(data, amountKey, out amount);
+		getFloat(data, shareKey, out share);
+		if (amount != 0 || share <= 0f || direct <= 0)
+			return amount;
+		// A direct amount of 1 with a share of 0.25 would round to 0 and lose the blast, so at
+		// least one point remains.
+		return Mathf.Max(1, Mathf.RoundToInt(direct * share));
+	}
 }
